On the blind close-register screen, a user who sees masked amounts is warned only when the cash row is off by more than the configured limit. Any other row can be out by any amount and looks exactly like a balanced one, so the user closes without knowing which count to redo. Make every row beyond the limit, cash included, stand out in its masked variance, and let it return to normal once the count is corrected. Amounts and direction must stay masked. The existing limit and on/off setting should govern this, and the cash picture must keep working as now.

For a user without the permission, Invoke walks the reconciliation rows, takes the absolute value of each row's Variance, and writes the mask into VarianceBlind and SystemCountBlind. The only hint that something is wrong is pictureBoxCashVariance, and its condition has three parts: the variance is greater than the limit, the configured flag is on, and the row's ID equals CashRowId, which is 1.

That third part is the cause of the gap. The loop already computes the variance for every row and already compares it with the limit, but the answer is thrown away unless the row is cash. A non-cash row that is far out gets the same mask as one that balances, and nothing else on the row differs. The person counting has no reason to go back to it.

Two inputs make this concrete, both with a limit of 5 and the flag on. A row with ID 2 and a variance of 20 passes the first two tests today, fails the ID test, and ends up as two masked cells with no picture. With the new lines it still gets two masked cells and no picture, but its VarianceBlind cell turns misty rose with bold dark red text. A cash row at -7.50 has an absolute variance of 7.50, so the picture shows today; it still shows afterwards, and the cell is highlighted as well.

I want the cue on the row itself. Making the existing picture appear for any row would be a smaller change, but it is named for cash and its meaning would become vague: the user would learn that something is off without learning what. One picture per row would need new controls on the screen, which is more than this class should take on. The grid cell is already there, already written to on each pass, and sits right beside the count the user has to check.

The test for "beyond the limit" moves into one method, IsVarianceFlagged, and both the picture and the highlight use its result. That way the two signals cannot drift apart. I keep the order of the comparison as it is, limit first and flag second, so the configuration values are asked for in the same circumstances as before. The ID test stays outside, next to the picture, because it is the only thing that is specific to cash.

The comparison remains strictly greater than. A variance of exactly 5 against a limit of 5 is not flagged, for the highlight just as for the picture. The absolute value is still taken before the test, so a shortage and a surplus of the same size look identical. That matters here, because the amounts are masked on purpose and the colour must not say more than "outside the limit". For the same reason I use one pair of colours and no shades for severity.

Clearing is as important as setting. According to the class comment, each change of the totals reruns Invoke, so a row can be flagged on one pass and fine on the next. The picture handles that by being hidden before the loop. For the cells I do not need a separate reset pass: SetVarianceHighlight runs for every row and either applies the colours or puts them back to Color.Empty and DefaultableBoolean.Default. Those values mean "not set" to the grid, so the cell falls back to whatever the column, row or theme gives it. Writing white and black instead would break any alternate-row colouring.

Continuing the example, if the user corrects the row with ID 2 and its variance drops from 20 to 3, the next pass calls the same method with false and the cell looks ordinary again. If the clearing branch were missing, the cell would stay red after the recount, which would be worse than having no signal, since the user would stop trusting it.

I set bold along with the colours so that the cue does not rest on colour alone. I considered a tooltip on the cell to explain it, but a fixed sentence here raises the question of how the rest of the screen handles its texts, and the picture carries no text in this code either. Setting FontData.Bold needs the Infragistics.Win namespace for DefaultableBoolean, and the colours need System.Drawing. A client built on this grid probably references both assemblies already, though that still has to be checked in the project.

The highlight follows the same flag as the picture. A site that has switched the blind variance warning off sees no highlight anywhere, because IsVarianceFlagged returns false for every row and only the clearing branch runs. A site that has it on will see a new cue for non-cash rows and for cash. The single limit now matters for every kind of row; separate limits per row type would need new settings, and nothing here asks for them.

Two things around the grid deserve a look when trying it out. The selected or active row probably has its own appearance that wins over the cell's colours, so a flagged row may look plain while it is selected and show its highlight once the user moves on. Also, if other code on the screen sets an appearance on the VarianceBlind cell, the clearing branch would wipe those three properties; that is unlikely for a cell that only ever holds the mask, but it is worth a search.

A test should run Invoke as a user without the permission, with a limit of 5 and the flag on, over a cash row at -7.50, another row at 20 and a third at exactly 5. It should expect the picture visible, the first two VarianceBlind cells highlighted, the third untouched, and all blind cells equal to the mask. Dropping the 20 to 3 and running again should clear that cell only. With cash balanced and another row at 20, the picture must stay hidden while the other cell is highlighted, and with the flag off nothing should be highlighted at all.

@@ -4,11 +4,14 @@
  * other than Accessible.No. At initialization it sets which grid columns and labels are visible
  * and hooks the reconcile totals' PropertyChanged event, so each totals change reruns Invoke.
  * Invoke does nothing for a permitted user. For any other user it overwrites the blind cells with
- * the mask, and it shows the cash variance picture when the cash row's absolute variance exceeds a
- * configured limit and a configured flag allows it.
+ * the mask and, when a configured flag allows it, highlights the masked variance of every row whose
+ * absolute variance exceeds a configured limit. The cash variance picture is shown as well when the
+ * cash row is one of them.
  */
 using System;
+using System.Drawing;
 using ValnoLia.Contract.POSClosing;
+using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 
 namespace ValnoLia.Client.POSClosing.Close
@@ -23,6 +26,13 @@
         private decimal? _varianceBlindLimit;
         private bool? _isShowBlindVarianceLabel;
         private const int CashRowId = 1;
+
+        /// <summary>
+        /// Colours of a masked variance that is beyond the limit. There is one pair only, so that
+        /// they tell which row is off but not by how much or in which direction.
+        /// </summary>
+        private static readonly Color FlaggedBackColor = Color.MistyRose;
+        private static readonly Color FlaggedForeColor = Color.DarkRed;
 
 
         protected override void OnInitialized()
@@ -56,6 +66,8 @@
             // The picture is hidden first so that it reappears only if this pass finds a
             // qualifying cash row. For example, with a limit of 5, a cash variance of -7.50 gives
             // an absolute value of 7.50, which is greater than 5, so the picture shows.
+            // The row highlight needs no such reset, because the loop sets or clears it on every
+            // row.
             Screen.pictureBoxCashVariance.Visible = false;
             foreach (UltraGridRow row in Screen.gridReconcilation.Rows)
             {
@@ -64,14 +76,50 @@
                 decimal variance = Math.Abs((decimal) row.Cells["Variance"].Value);
                 int recordType = (int) row.Cells["ID"].Value;
 
-                if (variance > GetVarianceBlindLimit() && IsShowBlindVarianceLabel() && recordType == CashRowId)
+                bool isFlagged = IsVarianceFlagged(variance);
+
+                // The picture stands for cash only; every other row has just its highlight.
+                if (isFlagged && recordType == CashRowId)
                 {
                     Screen.pictureBoxCashVariance.Visible = true;
                 }
 
                 row.Cells["VarianceBlind"].Value = MaskEmpty;
                 row.Cells["SystemCountBlind"].Value = MaskEmpty;
+                SetVarianceHighlight(row.Cells["VarianceBlind"], isFlagged);
             }           
+        }
+
+        /// <summary>
+        /// Tells whether a row has to be brought to the attention of a user who sees only masked
+        /// amounts. The same limit and the same flag apply to every row, and a variance equal to
+        /// the limit is still accepted.
+        /// </summary>
+        /// <param name="absoluteVariance">The row's variance without its sign.</param>
+        private bool IsVarianceFlagged(decimal absoluteVariance)
+        {
+            return absoluteVariance > GetVarianceBlindLimit() && IsShowBlindVarianceLabel();
+        }
+
+        /// <summary>
+        /// Highlights a masked variance cell, or returns it to the look it inherits from the grid.
+        /// </summary>
+        private static void SetVarianceHighlight(UltraGridCell cell, bool isFlagged)
+        {
+            if (isFlagged)
+            {
+                cell.Appearance.BackColor = FlaggedBackColor;
+                cell.Appearance.ForeColor = FlaggedForeColor;
+                // Bold keeps the cue readable for users who cannot tell the colours apart.
+                cell.Appearance.FontData.Bold = DefaultableBoolean.True;
+            }
+            else
+            {
+                // Empty and Default mean "not set", so row and theme colours apply again.
+                cell.Appearance.BackColor = Color.Empty;
+                cell.Appearance.ForeColor = Color.Empty;
+                cell.Appearance.FontData.Bold = DefaultableBoolean.Default;
+            }
         }
 
         private bool IsPermissionGranted()
